When an icon replaces a selected shape, it is always scaled to fit inside the old shape's box. A wide icon put in place of a square one therefore ends up visibly shorter than the icons beside it, and the only remedy is resizing by hand.

Callers of the replace operation should be able to choose how the icon takes over the old box: fit inside it as now, fill it completely, or keep only its width or its height, with the other side following the icon's proportions. The icon stays centred on the old box. Existing calls must behave exactly as they do today.

Today the size of a replaced icon is decided in one spot inside BuildShapeStream. For every target it takes the icon's size and the target's offset box and asks StretchHelper.GetStretchRect for a rectangle with Stretch.UniformToRect. That value is hard-coded, and neither BuildShapeStream nor ReplaceIcon has a parameter that could influence it. ReplaceIcon takes a selection and the icon XML and nothing else.

Uniform fitting is a sensible default, but it has a consequence that shows whenever the proportions of the two icons differ. The icon shrinks until its longer side, relative to the box, fits. In a row of icons that share a height, swapping a square one for a wide one leaves the new icon lower than its neighbours. In a column that shares a width, a tall replacement turns out too narrow.

A concrete case, in EMU: the target sits at offset 914400, 914400 and measures 914400 by 914400, and the icon measures 1828800 by 914400. Under the present call the icon has to fit inside the square, so its width becomes 914400 and its height 457200, half the height of what it replaces. The helper probably centres that strip vertically, though that is its own business and I do not need to depend on it.

What I want is a choice with four outcomes: the uniform fit of today, a complete fill of the old box, and two modes that keep one side of the box and let the other follow the icon's ratio. For the same example, keeping the height gives a height of 914400, a width of 1828800 and a horizontal offset of 914400 plus half of minus 914400, which is 457200. The vertical offset stays 914400. Filling gives back the square box itself, with the icon stretched into it.

An enum called IconFitMode expresses this better than a pair of booleans. Flags such as keepWidth and keepHeight would allow four combinations whose meaning a reader has to guess, and both set at once would really mean filling. Named members make the call site readable and leave room for one more mode. I put the enum next to ShapeHelper in the same namespace, since it only has meaning for that class's work.

I considered passing a Stretch value through instead, because that type already exists and is already in use here. The only member I can rely on from this code is UniformToRect, and I do not know that the type covers keeping a single side. Exposing it would also tie a public method's signature to an image helper's vocabulary. It seems cleaner to keep StretchHelper for the uniform case and work out the other three here, where the arithmetic is short.

Another route would be to resize the pasted shapes afterwards through the PowerPoint object model, next to where Left and Top are restored. That is worse for children of a group and would mean fighting any aspect-ratio lock on the shape. The XML step already holds both sizes and handles every target in the same loop, so the decision belongs there. The pasted result then arrives with the right size, and the restoring code only has to centre it.

The calculation goes into a small private method, GetTargetRect, which receives the icon's size, the target box and the mode and returns a rectangle. The loop keeps its shape: it asks for a rectangle and writes it back as before. Because the default branch calls GetStretchRect with the same three arguments as the present line, the uniform mode yields the same numbers it yields now. I assume that helper returns the same Rect type it takes, which the use of rect.X and rect.Y makes very likely.

The write-back truncates to whole EMU, and that affects how I do the arithmetic. The obvious approach is to compute one scale factor and multiply both sides of the icon by it. In double arithmetic a quotient multiplied back does not always return the starting number: one forty-ninth times forty-nine lands just below one, and truncation would then lose a whole unit on the very side that is supposed to be kept. So the kept side is taken straight from the target box, and only the other side is calculated, multiplying before dividing.

Centring is done with half the difference between the box and the new side. On the kept side that difference is zero, so the offset is untouched. On the other side the offset may move outwards and can even become negative when the old shape sits near the edge of the slide. That is a legitimate position for a shape and simply what keeping one side means, so I do not clamp it.

An icon with no extent on the side to be kept is the one real trap. A purely horizontal line has a height of zero, and keeping the target's height would divide by that zero. There is no proportion to follow in that case, so the method drops to the uniform fit for such an icon. An enum value outside the four members ends up in the same place, which is a milder outcome than failing midway through a replacement.

After pasting, ReplaceIcon puts each shape back by its centre, using the pasted width and height. This suits all four modes without any change in code, since every one of them is centred on the old box. Only the comment there needs care: it says the new size differs, which is no longer always so, because filling leaves the size alone. Children of a group are a point to check by hand, since a child that grows past its old box may reach outside the group's recorded extent, and I expect PowerPoint to cope but have not confirmed it.

For callers the new parameter comes last and is optional, on both ReplaceIcon and BuildShapeStream, with the uniform mode as its default. Existing source calls compile and produce what they produce now. ReplaceDrawingStream, which MergeShapesHelper also calls with its own callback, keeps its signature and behaviour. InsertIcon keeps fitting its template box uniformly, because there is no old shape whose size a user would want to hold on to.

A test can work on BuildShapeStream with a small package and no running PowerPoint. With the square target and the wide icon above, it should pin 457200 as the offset and 1828800 by 914400 as the size when the height is kept, the untouched box when filling, and 914400 by 457200 when no mode is passed. I would add a pair of awkward sizes to show that the kept side comes back to the exact unit, and a zero-height icon to show that keeping the height gives the same result as the default.

@@ -28,6 +28,35 @@
 
 namespace garriTra.Helpers.ShapesHelper
 {
+    /// <summary>
+    /// How an icon takes over the box of the shape it replaces. In every mode the icon is centred
+    /// on the old box.
+    /// </summary>
+    public enum IconFitMode
+    {
+        /// <summary>
+        /// The icon keeps its proportions and is scaled to fit inside the old box.
+        /// </summary>
+        Uniform,
+
+        /// <summary>
+        /// The icon is stretched over the whole old box, so its proportions can change.
+        /// </summary>
+        Fill,
+
+        /// <summary>
+        /// The icon keeps its proportions and gets the width of the old box; its height can be
+        /// smaller or larger than the old one.
+        /// </summary>
+        KeepWidth,
+
+        /// <summary>
+        /// The icon keeps its proportions and gets the height of the old box; its width can be
+        /// smaller or larger than the old one.
+        /// </summary>
+        KeepHeight
+    }
+
     public static class ShapeHelper
     {
         /// <summary>
@@ -87,8 +116,15 @@
         /// </summary>
         /// <param name="selection"></param>
         /// <param name="shapeXml"></param>
+        /// <param name="fitMode">
+        /// How the icon is sized against each shape it replaces; by default it is fitted inside the
+        /// old box with its proportions kept.
+        /// </param>
         /// <returns>粘贴后的形状，失败返回null</returns>
-        public static PPT.ShapeRange ReplaceIcon(this PPT.Selection selection, string shapeXml)
+        public static PPT.ShapeRange ReplaceIcon(
+            this PPT.Selection selection,
+            string shapeXml,
+            IconFitMode fitMode = IconFitMode.Uniform)
         {
             // The results of the false and true calls are compared below to tell whether shapes
             // inside a group are selected.
@@ -159,7 +195,8 @@
             // shouldCopyName is false so that each shape keeps its prefixed name; copying the
             // icon's name would break the matching after paste.
             using (var clipboardStream = dataObject.GetShapeData())
-            using (var convertedStream = BuildShapeStream(clipboardStream, shapeXml, false, oldShapeIdAndTitles?.Keys))
+            using (var convertedStream = BuildShapeStream(
+                clipboardStream, shapeXml, false, oldShapeIdAndTitles?.Keys, fitMode))
             {
                 if (convertedStream == null) return null;
                 System.Windows.Forms.Clipboard.SetData(ClipboardHelper.ClipboardGeneralHelper.ShapeDataFormat, convertedStream);
@@ -198,7 +235,8 @@
                     if (pasteShape != null)
                     {
                         pasteShape.RestoreZOrderPosition(shape.ZOrderPosition);
-                        // The new size differs, so the shape is re-centred on the old centre. For
+                        // Every fit mode is centred on the old box, and the new size can differ
+                        // from the old one, so the shape is re-centred on the old centre. For
                         // example, with centre (100, 80) and a pasted size of 40 by 20, Left
                         // becomes 80 and Top becomes 70.
                         pasteShape.Left = shape.CenterX - pasteShape.Width / 2;
@@ -239,14 +277,15 @@
 
         /// <summary>
         /// Returns the edited package, or null after logging if anything throws. pasteShapeTypeIds
-        /// restricts the edit to sp elements with those ids, and shouldCopyName copies the icon's
-        /// name onto each target.
+        /// restricts the edit to sp elements with those ids, shouldCopyName copies the icon's name
+        /// onto each target, and fitMode decides how the icon is sized against each target's box.
         /// </summary>
         internal static MemoryStream BuildShapeStream(
               MemoryStream stream
             , string shapeXml
             , bool shouldCopyName = true
-            , IEnumerable<int> pasteShapeTypeIds = null)
+            , IEnumerable<int> pasteShapeTypeIds = null
+            , IconFitMode fitMode = IconFitMode.Uniform)
         {
             try
             {
@@ -299,11 +338,12 @@
                         var x = transform.Offset.X.Value;
                         var y = transform.Offset.Y.Value;
 
-                        //按图标比例缩放到原形状的区域内
+                        //按指定的缩放方式计算图标在原形状位置上的区域
                         var size = new Size(oldWidth, oldHeight);
-                        // The icon size is fitted into each target's offset box, and the result is
-                        // written back truncated to whole EMU, so 12.7 becomes 12.
-                        var rect = StretchHelper.GetStretchRect(size, new Rect(x, y, width, height), Stretch.UniformToRect);
+                        var targetBox = new Rect(x, y, width, height);
+                        // The icon size is matched to each target's offset box as fitMode asks, and
+                        // the result is written back truncated to whole EMU, so 12.7 becomes 12.
+                        var rect = GetTargetRect(size, targetBox, fitMode);
 
                         transform.Offset.X.Value = (int)rect.X;
                         transform.Offset.Y.Value = (int)rect.Y;
@@ -456,6 +496,50 @@
             handleLockedCanvas.Invoke(canvas);
         }
 
+        /// <summary>
+        /// Returns the box the icon gets in place of targetBox. All values are in EMU.
+        /// </summary>
+        private static Rect GetTargetRect(Size iconSize, Rect targetBox, IconFitMode fitMode)
+        {
+            switch (fitMode)
+            {
+                case IconFitMode.Fill:
+                    return targetBox;
+
+                // The kept side is taken from the target as it is and never recalculated, because
+                // a rounding error just below a whole number would lose one EMU when truncated.
+                case IconFitMode.KeepWidth when iconSize.Width > 0:
+                    return CenterOnBox(
+                        targetBox,
+                        targetBox.Width,
+                        iconSize.Height * targetBox.Width / iconSize.Width);
+
+                case IconFitMode.KeepHeight when iconSize.Height > 0:
+                    return CenterOnBox(
+                        targetBox,
+                        iconSize.Width * targetBox.Height / iconSize.Height,
+                        targetBox.Height);
+
+                // An icon without any extent on the kept side, such as a straight line, has no
+                // proportions to follow and is fitted like Uniform.
+                default:
+                    return StretchHelper.GetStretchRect(iconSize, targetBox, Stretch.UniformToRect);
+            }
+        }
+
+        /// <summary>
+        /// Returns a box of the given size with the same centre as the given box. For example, a
+        /// width of 200 on a box with X 100 and width 100 gives X 50.
+        /// </summary>
+        private static Rect CenterOnBox(Rect box, double width, double height)
+        {
+            return new Rect(
+                box.X + (box.Width - width) / 2,
+                box.Y + (box.Height - height) / 2,
+                width,
+                height);
+        }
+
         public static string GetShapeTypeName(string xml)
         {
             var document = new XmlDocument();
